The GET ASPECT RATIO block decides on a screen's ratio in a roundabout way. Its six ratios are spread over twelve range tests, one of which can never pass, and the block then compares the resulting vector with the six pairs all over again to choose an output. Anyone adjusting a ratio has to keep several spots in agreement by hand. Make the limit, vector and output name of each ratio readable and changeable together, with no dead or duplicate tests. Every screen size must keep today's vector and output, and GetScreenAspectRatio must stay callable as it is.

The classification works on one number, the longer side divided by the shorter one, and it runs through twelve range tests to arrive at six possible vectors. Each ratio has two tests: one for the gap below its tolerance band and one for the band itself. Both return the same vector, so the split between gap and band carries no information. It only doubles the number of bounds somebody has to read before knowing which sizes end up where.

The bounds are also easy to get wrong, and one pair already is. The first 12:7 test asks for a ratio of at least 1.6666 plus 0.03 and below 1.7 minus 0.03. That is at least 1.6966 and below 1.67, which no number satisfies. The comment above it admits as much, and the following test quietly picks up the values instead. The result is correct, but only because the second 12:7 test reaches down far enough to cover the hole.

The second half of the problem is in Get. The classifier already knows which ratio it found, yet it hands back only a Vector2, so Get has to rediscover the answer by comparing that vector against six literal pairs. Each pair is therefore written in the classifier and again in Get, beside the output name. If someone changed a pair in one place and forgot the other, nothing would fail to compile; the block would simply fire OTHER for a screen it had recognised.

Both halves have the same cure: the decision should be made once and should yield the vector and the output name together. I want a private static ClassifyScreen that returns the Vector2 and passes the trigger name through an out parameter. Get stores the first and fires the second. GetScreenAspectRatio keeps its public signature and simply drops the name, so anyone calling it for the vector still gets one.

Inside the classifier, every test can be reduced to its upper limit. The checks run in order and each success returns, so by the time a test is reached the ratio is already known not to lie below the previous limit. Repeating that limit as a lower bound adds nothing. Six tests remain, with limits of 1.363, 1.53, 1.63, about 1.6966, 1.73 and 1.807, written as the same nominal value plus tolerance that the present tests use for their upper ends.

A table of ratios searched in a loop is the obvious alternative, and I considered it. It would need a small type to hold the limit, the vector and the name, and a reader would have to jump between the table and the search to follow a screen size through. For six entries, the ordered chain that already exists is easier to read, and its comments about which sizes each result covers can stay beside the test they describe. Keeping the chain also makes it simpler to verify that no boundary moves.

Another option is to leave the classifier returning only a vector and build the trigger name from its components, since 16 and 9 look like the two halves of 16/9. I don't like that one. It would still need a special case for the (1, 1) result, and it would tie output names that graph authors see to number formatting. Writing the name explicitly next to the vector is duller and safer.

Take a 1920 by 1080 screen, where the ratio is about 1.778. Today it fails eleven tests and passes the twelfth, the one from 1.747 to 1.807, which returns (16, 9). Get then compares that vector with (4, 3) and (3, 2) before matching (16, 9) and firing 16/9. With upper limits only, it fails the first five tests, passes the one below 1.807, and leaves with (16, 9) and 16/9 at once. The variable and the output are the same.

A 1024 by 600 screen is more interesting, because its ratio of about 1.707 sits right after the impossible range. At present the ninth test rejects it, as it rejects everything, and the tenth accepts it because 1.707 lies between 1.67 and 1.73, giving (12, 7) and the 12/7 output. Afterwards it is past the 5:3 limit of about 1.6966 and below 1.73, so the single 12:7 test accepts it with the same vector and name.

The extremes need care, since dropping lower bounds could in principle let something strange in. Very narrow ratios are fine: 1280 by 1024 gives 1.25, which today passes the first 4:3 test and later passes the only one. Wide screens are fine too. At 2560 by 1080 the ratio is about 2.37, above every limit, so the result is still (1, 1) with OTHER.

Degenerate sizes deserve the same check. One zero side gives infinity, which is below none of the limits. Two zero sides give NaN, and every comparison with NaN is false, so it also runs through to the end. That matters because the chain must keep asking whether the ratio is below a limit. Had I inverted the tests to ask whether it is at or above one, NaN would behave differently. The existing remark about NaN ending at (1, 1) therefore remains true.

What this doesn't solve is the set of registered outputs. The names the classifier picks still have to match those registered in OnInitializeDefaultData, and the comment on Get should say so in terms of the new arrangement. I leave the registration alone on purpose: the order in which outputs are registered probably affects how a block's ports appear, and saved graphs may depend on them. The strings I assign are exactly the ones Get fires today, so no registration should need changing.

Several comments stop being accurate and have to move with the code. The one on tolerance says a band spans that distance on both sides, whereas only the upper side will matter. The example on GetScreenAspectRatio places 1.777 in 1.747 to 1.807, while the 16:9 result really begins at 1.73. The header also describes Get as calling GetScreenAspectRatio, which will no longer be so. I know that AguiAccessTests adds this block to a graph through its parameterless constructor, and nothing here touches construction.

A test should pin down the boundaries more than the middles: sizes just under and just over each of the six limits, checking the vector and the fired output as a pair, since that pairing is the point of the work. Portrait and landscape versions of one size should agree, and a wide screen should give (1, 1) with OTHER. Because the dimensions come from Screen, such a test probably has to control the game view's resolution, which still has to be checked in the project's test setup.

@@ -1,9 +1,9 @@
 /*
  * Classifies the current screen into one of six common aspect ratios and branches the logic graph
- * by that result. Get calls the static GetScreenAspectRatio, stores the returned Vector2 in
- * ratioOut, and fires the output trigger whose name matches the ratio. GetScreenAspectRatio
- * compares the long-to-short side ratio against ordered tolerance bands. Anything past the last
- * band comes back as (1, 1), which Get reports as "OTHER".
+ * by that result. ClassifyScreen compares the long-to-short side ratio against ordered upper
+ * limits and picks the Vector2 and the output trigger name together. Get stores the Vector2 in
+ * ratioOut and fires that trigger; the static GetScreenAspectRatio returns the Vector2 alone.
+ * Anything past the last limit gives (1, 1) and "OTHER".
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime.Core;
@@ -24,44 +24,35 @@
         #region Custom code
 
         /// <summary>
-        /// Each branch below must name a trigger registered in OnInitializeDefaultData. The result
-        /// (1, 1) matches none of them and falls through to "OTHER".
+        /// Fires the trigger that ClassifyScreen picks. Every name it can pick must be registered
+        /// in OnInitializeDefaultData.
         /// </summary>
         [EntryTriggerAttribute()]
         private void Get()
         {
-            var ratio = GetScreenAspectRatio();
+            string triggerName;
+            var ratio = ClassifyScreen(out triggerName);
             ratioOut.Value = ratio;
 
-            if (ratio == new Vector2(4, 3))
-                ActivateTrigger(entryTriggerOut: "4/3");
-
-            else if (ratio == new Vector2(3, 2))
-                ActivateTrigger(entryTriggerOut: "3/2");
-
-            else if (ratio == new Vector2(16, 9))
-                ActivateTrigger(entryTriggerOut: "16/9");
-
-            else if (ratio == new Vector2(16, 10))
-                ActivateTrigger(entryTriggerOut: "16/10");
-
-            else if (ratio == new Vector2(5, 3))
-                ActivateTrigger(entryTriggerOut: "5/3");
-
-            else if (ratio == new Vector2(12, 7))
-                ActivateTrigger(entryTriggerOut: "12/7");
-
-            else
-                ActivateTrigger(entryTriggerOut: "OTHER");
+            ActivateTrigger(entryTriggerOut: triggerName);
         }
 
         /// <summary>
-        /// Orientation-independent: 1920x1080 and 1080x1920 both give 1.777, which falls in 1.747
+        /// Orientation-independent: 1920x1080 and 1080x1920 both give 1.777, which falls in 1.73
         /// to 1.807 and returns (16, 9).
         /// </summary>
         public static Vector2 GetScreenAspectRatio()
         {
-            // Each band spans this distance on both sides of its nominal ratio.
+            string triggerName;
+            return ClassifyScreen(out triggerName);
+        }
+
+        /// <summary>
+        /// Returns the ratio of the current screen and, in triggerName, the output that reports it.
+        /// </summary>
+        private static Vector2 ClassifyScreen(out string triggerName)
+        {
+            // Each upper limit lies this distance above its nominal ratio.
             var tolerance = 0.03f;
 
             float width = (float)Screen.width;
@@ -71,75 +62,52 @@
             // sides zero, NaN fails every comparison and also ends at (1, 1).
             float ratio = width > height ? width/height : height/width;
 
-            // Checks run in order and the first match wins. Everything below 1.363 maps to 4:3,
+            // Checks run in order and the first match wins, so each one states only its upper
+            // limit and begins where the previous one ends. Everything below 1.363 maps to 4:3,
             // including narrower screens like 5:4.
-            if (ratio < 1.333f - tolerance)
+            if (ratio < 1.333f + tolerance)
             {
-                return new Vector2(4, 3);
-            }
-            if (ratio >= 1.333f - tolerance && ratio < 1.333f + tolerance)
-            {
+                triggerName = "4/3";
                 return new Vector2(4, 3);
             }
 
             // The 3:2 result covers 1.363 up to 1.53.
-            if (ratio >= 1.333f + tolerance && ratio < 1.5f - tolerance)
+            if (ratio < 1.5f + tolerance)
             {
-                return new Vector2(3, 2);
-            }
-
-            if (ratio >= 1.5f - tolerance && ratio < 1.5f + tolerance)
-            {
+                triggerName = "3/2";
                 return new Vector2(3, 2);
             }
 
             // The 16:10 result covers 1.53 up to 1.63.
-            if (ratio >= 1.5f + tolerance && ratio < 1.6f - tolerance)
+            if (ratio < 1.6f + tolerance)
             {
-                return new Vector2(16, 10);
-            }
-
-            if (ratio >= 1.6f - tolerance && ratio < 1.6f + tolerance)
-            {
+                triggerName = "16/10";
                 return new Vector2(16, 10);
             }
 
             // The 5:3 result covers 1.63 up to about 1.6966.
-            if (ratio >= 1.6f + tolerance && ratio < 1.6666f - tolerance)
+            if (ratio < 1.6666f + tolerance)
             {
+                triggerName = "5/3";
                 return new Vector2(5, 3);
             }
 
-            if (ratio >= 1.6666f - tolerance && ratio < 1.6666f + tolerance)
+            // The 12:7 result covers about 1.6966 up to 1.73.
+            if (ratio < 1.7f + tolerance)
             {
-                return new Vector2(5, 3);
-            }
-
-            // The lower bound here is above the upper bound, so this test never passes. Values
-            // from about 1.6966 are caught by the next band instead.
-            if (ratio >= 1.6666f + tolerance && ratio < 1.7f - tolerance)
-            {
+                triggerName = "12/7";
                 return new Vector2(12, 7);
             }
 
-            // Reached only for ratios from about 1.6966 to 1.73, because earlier bands return
-            // first.
-            if (ratio >= 1.7f - tolerance && ratio < 1.7f + tolerance)
+            // The 16:9 result covers 1.73 up to 1.807.
+            if (ratio < 1.777f + tolerance)
             {
-                return new Vector2(12, 7);
-            }
-
-            if (ratio >= 1.7f + tolerance && ratio < 1.777f - tolerance)
-            {
-                return new Vector2(16, 9);
-            }
-
-            if (ratio >= 1.777f - tolerance && ratio < 1.777f + tolerance)
-            {
+                triggerName = "16/9";
                 return new Vector2(16, 9);
             }
 
             // Ratios of 1.807 or more, for example 2560x1080 at about 2.37, land here.
+            triggerName = "OTHER";
             return new Vector2(1, 1);
         }
         #endregion
